Going back in the app today always pops the current page of the detail navigation stack. It ignores modal pages, so if one is on screen, going back removes the page underneath and leaves the modal in place. It also asks to pop even when the user is already on the root page. Back navigation should close whatever page the user is actually looking at: a modal first, then a pushed detail page, and nothing at the root. Pages should also be able to ask whether going back is possible and to await the navigation.

Within `App`, back navigation funnels through two lines that are the same: `goback()` and the tail of `SaveToken` both call `Master.Detail.Navigation.PopAsync()`. The swipe-left handler calls `goback()` unless `disableGesture` is set. Other pages call `App.goback` directly, and one of them hands it to a `Command` as an exit button. So these two call sites decide what "back" means for every caller of `goback` and `SaveToken`.

`PopAsync` on an `INavigation` only works on the non-modal `NavigationStack`. A page pushed with `PushModalAsync` lives on the `ModalStack`, and `PopAsync` leaves it alone. If any page is shown modally, the current `goback()` removes the page that sits underneath it. The modal stays visible, and the user's stack silently loses an entry. That is not what a user who taps an exit button or calls `goback` expects.

The second gap is the root. When the detail navigation stack holds only its root page, `goback()` still asks for a pop. It relies on the navigation page to ignore the request. Nothing in the app can ask beforehand whether going back would do anything at all. A page that wants to hide its back button, or decide between going back and doing something else, has no answer to read.

Here is what I want. Going back closes the top modal page if there is one. Otherwise it pops the top of the detail stack if that stack is deeper than its root. Otherwise it does nothing. I also want a read-only check for the same condition, and an awaitable form that reports whether a page was closed. `goback()` and `SaveToken` both use the new logic, so the app keeps one definition of "back".

The awaitable method is `GoBackAsync()`, and it returns `Task<bool>`. It reads `Master.Detail.Navigation` once. If `ModalStack.Count > 0` it awaits `PopModalAsync()` and returns true. If `NavigationStack.Count > 1` it awaits `PopAsync()` and returns true. In every other case it returns false without touching navigation. The check is a static `CanGoBack` property that applies exactly the same two conditions, so it never disagrees with what `GoBackAsync` would do.

I am keeping `goback()` as a `void` method. Changing its return type to `bool` or `Task` looks tempting, but one caller passes the method group to `new Command(...)`, and that only binds to a method returning void. Other pages call it as a statement. So `goback()` stays `public static void` and simply starts `GoBackAsync()` without awaiting it. That matches today, where the task from `PopAsync` is also dropped. Callers that care about the result, or want to wait, can use `GoBackAsync` instead.

I considered teaching only the swipe handler about modals. The modal problem is not specific to swipes, though. The exit button and the direct `goback` calls hit it just the same. Putting the logic in `GoBackAsync` and routing `goback()` through it covers every path at once. The swipe handler keeps its current shape: it still returns early while `disableGesture` is set, and otherwise calls `goback()`, which now does the right thing.

`SaveToken` is the other place that pops by hand. Its comment says saving the token also pops the current page. I want that page closed the same way as any other back step, so `SaveToken` now stores the token and calls `goback()`, and I reword the comment to say it closes the current page, pushed or modal. The token handling itself does not change: it is still a plain assignment to the in-memory `_Token`, and `Token` still returns it.

Two examples. First, take a detail stack of a root page plus one pushed page, with nothing modal. Today `goback()` pops the pushed page. With the new code, `ModalStack.Count` is 0 and `NavigationStack.Count` is 2, so `PopAsync` runs and the pushed page goes away, the same as before, and `GoBackAsync` reports true. Second, put a modal page over a stack of root plus one pushed page. Today the pushed page is popped from under the modal and the modal remains. With the new code `ModalStack.Count` is 1, so `PopModalAsync` closes the modal and the detail stack keeps both pages. A third case: only the root page with no modals. Today a pop is requested anyway. Now `CanGoBack` is false, `GoBackAsync` returns false, and no navigation call is made.

There is one assumption to check. A modal pushed from a page inside the detail area probably shows up in the `ModalStack` reached through `Master.Detail.Navigation`, because Xamarin.Forms routes modal navigation through a shared proxy. If some page is pushed modally from elsewhere and does not appear there, the code still falls back to the detail stack rules, which are never worse than today. Like the existing `Master` getter, the new members cast `MainPage` and will throw if they are called before the constructor assigns it. They are only meant to be used once the app is running, just like `goback()` now.

The new code uses `Task<bool>`, so it needs `System.Threading.Tasks`, and I add that import. `Master`, `AuthProvider`, `Token`, `disableGesture`, `AppName`, `goback` and `SaveToken` keep their names and signatures. Every existing call compiles unchanged, and in the plain pushed-page case each one gets the same navigation it gets now.

A test should cover three situations. With a modal shown, `GoBackAsync` pops the modal and leaves the navigation stack length unchanged. With only pushed pages, it pops exactly one of them. At the root with no modals, it returns false, makes no navigation call, and `CanGoBack` is false. For `SaveToken`, the test should assert that `Token` returns the saved value and that the top modal or pushed page is closed. The swipe handler should still do nothing while `disableGesture` is true.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using LanriZo.Views;
@@ -45,6 +46,19 @@
 		public static AuthenticationProvider AuthProvider { get { return AuthenticationProvider.Instance; } }
 
 		/// <summary>
+		/// Gets a value indicating whether a back navigation would close a page, that is
+		/// whether a modal page is shown or the detail stack is deeper than its root.
+		/// </summary>
+		public static bool CanGoBack
+		{
+			get
+			{
+				var navigation = Master.Detail.Navigation;
+				return navigation.ModalStack.Count > 0 || navigation.NavigationStack.Count > 1;
+			}
+		}
+
+		/// <summary>
 		/// Set by pages that must not be left by swiping back, and cleared again when they
 		/// disappear.
 		/// </summary>
@@ -83,18 +97,38 @@
 		/// <param name="token">Token.</param>
 		public static void SaveToken(string token)
 		{
-			// The token is kept only in memory for the process lifetime, and saving it also pops
-			// the current page.
+			// The token is kept only in memory for the process lifetime, and saving it also closes
+			// the current page, whether it was pushed on the detail stack or shown modally.
 			_Token = token;
-			Master.Detail.Navigation.PopAsync();
+			goback();
 		}
 		
 		/// <summary>
-		/// Goes back.
+		/// Goes back one step without waiting for the navigation to finish.
+		/// See <see cref="GoBackAsync"/> for what is closed.
 		/// </summary>
 		public static void goback()
 		{
-			Master.Detail.Navigation.PopAsync(); 
+			GoBackAsync();
+		}
+
+		/// <summary>
+		/// Navigates one step back: closes the top modal page if one is shown, otherwise pops
+		/// the current page of the detail stack. Does nothing when already at the root.
+		/// </summary>
+		/// <returns><c>true</c> if a page was closed; otherwise <c>false</c>.</returns>
+		public static async Task<bool> GoBackAsync()
+		{
+			var navigation = Master.Detail.Navigation;
+			if (navigation.ModalStack.Count > 0) {
+				await navigation.PopModalAsync();
+				return true;
+			}
+			if (navigation.NavigationStack.Count > 1) {
+				await navigation.PopAsync();
+				return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Handles the swipe left to right
